A JetServiceEntities context created without arguments runs its commands under the provider's default timeout, while one created from a connection string allows each command 180 seconds. The same slow query can therefore succeed or time out depending only on how the context was opened. Both ways should allow 180 seconds per command. The parameterless form must keep using the JetServiceEntities configuration entry.

The class has two constructors, and they disagree on something that has nothing to do with choosing a connection. The one that takes a string sets `Database.CommandTimeout` to 180 in its body. The parameterless one passes `name=JetServiceEntities` straight to the `DbContext` base and has an empty body, so its timeout stays unset and the provider decides. The comments describe this difference but give no reason for it, and I can find none in the code: the entities and the queries against them are the same whichever constructor is used.

Take a query that needs 60 seconds. With `new JetServiceEntities()` today, `Database.CommandTimeout` is null, and if the provider is SQL Server's, as it probably is, its usual 30-second default ends the command halfway. With `new JetServiceEntities("name=JetServiceEntities")` the same configuration entry is used, yet the value is 180 and the query completes. After the change both expressions yield 180 and both let the query finish. A query that needs 200 seconds still times out either way, which is right, since the aim is one consistent limit and not an unlimited one.

The smallest remedy would be to repeat the assignment in the empty body, but that leaves two copies of the setup that can drift apart again. I prefer to have the parameterless constructor chain to the string one with the same `name=JetServiceEntities` text. The string constructor hands its argument unchanged to the base, and its own comment already says EF accepts a name reference there, so the base receives exactly what it receives now. The limit itself moves into a private constant whose name states the unit, because it now belongs to the class as a whole and not to one constructor. I leave the number at 180, as nothing here argues for another value.

Callers that pass a string, such as the audit manager with its entity connection string, see no difference. Callers of the parameterless form notice one thing: a command that is stuck or very slow may now hold its caller for up to 180 seconds before failing, where it used to fail at the provider default. Code that relies on failing early should set a shorter value on its own context after construction, which still works because the assignment happens only during construction. Setting the property should not open a connection, so creating a context probably stays as cheap as before, though that is worth confirming along with the rest.

The comments that describe the old split become false, in the header, above the parameterless constructor and inside the string constructor, so they have to change too. A test should build a context each way and assert that `Database.CommandTimeout` is 180 in both cases. It should also check that the parameterless context still resolves the JetServiceEntities entry, and that a value assigned afterwards replaces the 180.

@@ -4,7 +4,7 @@
  * database-first mapping and is not built in code, because OnModelCreating throws. So the
  * connection string in use must carry that mapping metadata. Two constructors choose the
  * connection: one uses a named entry in the configuration file, the other uses a string passed in.
- * Only the second raises the command timeout.
+ * The first goes through the second, so every context starts with the same raised command timeout.
  */
 namespace BelviDor.Database.Entities
 {
@@ -14,11 +14,18 @@
     public class JetServiceEntities : DbContext
     {
         /// <summary>
+        /// How long each database command may run before it times out, whichever constructor
+        /// built the context.
+        /// </summary>
+        private const int CommandTimeoutInSeconds = 180;
+
+        /// <summary>
         /// Looks up the connection string named JetServiceEntities in the application
-        /// configuration. The command timeout keeps the provider default here.
+        /// configuration. Chains to the other constructor, so the command timeout is the same
+        /// for both.
         /// </summary>
         public JetServiceEntities()
-            : base("name=JetServiceEntities")
+            : this("name=JetServiceEntities")
         {
         }
 
@@ -26,10 +33,11 @@
         /// EF accepts either a full connection string or a name=… reference here.
         /// </summary>
         public JetServiceEntities(string connectionString)
-            : base(connectionString) {
-            // Gives each database command up to 180 seconds before it times out. Contexts built
-            // with the parameterless constructor do not get this.
-            Database.CommandTimeout = 180;
+            : base(connectionString)
+        {
+            // Replaces the provider default. A caller that needs another limit can still set
+            // Database.CommandTimeout on its own context afterwards.
+            Database.CommandTimeout = CommandTimeoutInSeconds;
         }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
